When a wait message box is assigned, the three BigDataWS calls in the extended client do not return the result of the request they just sent. They return whatever the box's ReturnValue holds after it closes. If a call fails or never runs inside the box, that can be a stale value from an earlier call, possibly from another client sharing the box. If the leftover has a different type, the cast throws InvalidCastException. Each call under the box should return its own result, or null when it produced none. The copied wait-box handling in the three methods should be consolidated so they behave identically.

Today each of the three proxy methods, `retrieveBigData`, `retrieveBigDataStatus` and `insertBigData`, repeats the same block. It checks `this.WaitMessageBox` against null. On the boxed path it puts the request into `Arguments` as a one-element array and sets `Subroutine` to a `Func` lambda that calls the matching `base.` method. It then calls `ShowByModal()` and finally casts `this.WaitMessageBox.ReturnValue` to the method's result type. Only the request type, the result type and the base method differ between the three copies.

The weak point is the last step. The method does not receive the result of the delegate it handed over. It reads a property of a shared object that this method never resets. Nothing in these lines clears `ReturnValue` before `ShowByModal()`. The interface also probably gives no guarantee that the box writes `ReturnValue` when the subroutine throws or is never invoked. The property comment says one box may be given to several clients, each call overwriting its `Arguments` and `Subroutine`. `ReturnValue` is therefore effectively global state that outlives the call that filled it.

Two concrete sequences show the problem. First, a client with a box calls `retrieveBigData` and the service answers "OK-1". The box probably stores "OK-1" in `ReturnValue`, and the method returns it, which is correct. Next, `insertBigData` is called on the same client and the service throws inside the subroutine. If the box swallows or reports the error without overwriting `ReturnValue`, `(string)this.WaitMessageBox.ReturnValue` returns "OK-1". The caller gets the previous request's answer as if it were the insert's result.

Second, the same box is shared with another client whose last call was `retrieveBigDataStatus`, so `ReturnValue` holds a `BigDataStatusResVO`. A following `retrieveBigData` that fails inside the box reaches `(string)` on that object and throws `InvalidCastException`. That exception says nothing about the real cause, which is the failed service call.

The fix I want is for each call to carry its own result out of the box instead of reading it back from the box. The subroutine lambda already runs the actual service call, so it can also store the value in a local captured by its closure before returning it. After `ShowByModal()` returns, the method returns that local. Suppose the service call completed and gave "abc". The local holds "abc" and the caller gets "abc", exactly as today when the box stored the same value. Suppose the call threw or never ran. The local was never assigned, so the caller gets `default(TResult)`, which is null for `string` and for `BigDataStatusResVO`. The earlier sequences change accordingly: the failing `insertBigData` returns null instead of "OK-1", and the failing `retrieveBigData` after the status call returns null instead of throwing `InvalidCastException`.

I could make the fix inside each of the three methods separately. It would then be written three times, and the three copies would drift the way duplicated proxy wrappers usually do. The duplication is already the reason this weakness exists three times. So I am moving the whole path into one private generic helper, `InvokeWithWaitMessageBox<TRequest, TResult>`. It takes the request and a `Func<TRequest, TResult>` that reaches the inherited proxy method. Each public method shrinks to a single call whose lambda is `condi => base.retrieveBigData(condi)` or its equivalent. C# allows `base.` access inside a lambda in an instance method, so the guarantee the old comment describes still holds: the delegate reaches the generated proxy and never re-enters the hiding method.

I considered the other obvious option: reset `ReturnValue` to null before `ShowByModal()` and keep the cast. That relies on the interface exposing a setter, which these lines never use. It also still breaks when two clients share the box and their modal calls interleave. Capturing the result in the call's own closure works no matter how the box manages its properties.

Inside the helper, `Subroutine` is still built with `new Func<TRequest, TResult>(...)`. For the three callers that gives exactly the delegate types used today: `Func<BigDataReqVO, string>`, `Func<BigDataStatusReqVO, BigDataStatusResVO>` and `Func<BigDataInsertReqVO, string>`. A box that invokes the delegate with `Arguments`, or inspects its parameter types, sees no difference. `Arguments` remains the one-element array holding the request, and `ShowByModal()` is still called only after both properties are set. The delegate returns the value it produced, so a box that stores it in `ReturnValue` for its own use keeps doing so. I only stop reading `ReturnValue` back.

The helper reads `this.WaitMessageBox` once into a local, and both the check and the boxed path use that local. The old code read the property several times per call, so clearing it from elsewhere between the null check and `Arguments` could end in a `NullReferenceException`. That was a side effect of the repetition rather than a separate goal, but it falls out of the consolidation. The per-call check remains, so assigning or clearing the box between calls still switches paths without creating a new client.

The direct path is unchanged in behaviour. With no box, the helper calls the delegate immediately on the calling thread, which calls the `base.` method, and its result or exception reaches the caller as before. No extra wrapping or catching is added there.

One edge case is threading. The box may run the subroutine on a worker thread while the modal dialog pumps messages. The captured local is written on that thread and read after `ShowByModal()` returns. A modal show that returns only after its work has finished implies the write happened before the return. That is the same assumption the old code made about `ReturnValue`, so I am not adding locking. Another edge case is a box that runs the subroutine more than once. The captured value is then the last completed run, the same as the last value the box would have seen.

Some things a caller would notice. A call made under a box now never returns a value produced by another request. A failed or skipped call yields null instead of a possibly stale value. The `InvalidCastException` caused by a foreign `ReturnValue` no longer happens. Exceptions thrown by the service inside the box are still handled however the box handles them; I do not rethrow them, since that would be a larger behavioural change than asked. The `new` hiding stays as it is, and so do the public names and signatures.

Several comments become false and have to change. The file header says `ReturnValue` is cast back to the result type. The property comment describes shared boxes without saying results no longer depend on them. The per-method comments about the cast and about null `ReturnValue` disappear with the copied blocks, and their substance moves into the helper's comments.

A test should pin down several cases with a fake `IWaitMessageBox` whose `ShowByModal()` invokes `Subroutine` with `Arguments`. A successful call returns the service value. A fake that throws from the service and leaves `ReturnValue` set to "OK-1" makes the method return null. A fake that never calls `Subroutine` and holds a `BigDataStatusResVO` makes `retrieveBigData` return null rather than throw. The delegate the box receives must still be a `Func` with the request type as its only parameter. Finally, a null box still goes straight to the proxy.

@@ -2,8 +2,11 @@
  * Wraps the generated BigDataWS client so that three of its service calls can optionally run under
  * a wait message box. Each method checks the WaitMessageBox property first. When it is null, the
  * request goes straight to the inherited proxy method. Otherwise the request is stored in the
- * box's Arguments, a delegate calling the inherited method becomes its Subroutine, ShowByModal is
- * called, and the box's ReturnValue is cast back to the service result type. The methods hide the
+ * box's Arguments, a delegate calling the inherited method becomes its Subroutine and ShowByModal
+ * is called. The result returned is the one that delegate produced for this very call, captured
+ * in its own closure; the box's ReturnValue is not read back, so a value left there by an earlier
+ * call cannot be returned, and a call that never completes inside the box yields null. All three
+ * methods share one private helper for this, so they behave identically. The methods hide the
  * base ones with new rather than overriding them, so a caller holding this object typed as the
  * generated client reaches the base methods directly and never sees the wait box.
  */
@@ -37,7 +40,8 @@
             get { return waitMessageBox; }
             // No check is made here: assigning null switches later calls back to the direct path,
             // and one box object may be given to several clients, each call overwriting its
-            // Arguments and Subroutine.
+            // Arguments and Subroutine. Results never depend on what the shared box keeps in
+            // ReturnValue, since each call captures its own result.
             set { waitMessageBox = value; }
         }
 
@@ -79,6 +83,51 @@
         {
         }
 
+        #region Wait Message Box Support
+        /// <summary>
+        /// Runs one service call, under the WaitMessageBox when one is assigned.
+        /// </summary>
+        /// <typeparam name="TRequest">Request type of the service call</typeparam>
+        /// <typeparam name="TResult">Result type of the service call</typeparam>
+        /// <param name="request">Request passed to the service call</param>
+        /// <param name="serviceCall">Delegate reaching the inherited proxy method</param>
+        /// <returns>The result of this call, or default(TResult) when it did not complete inside the box</returns>
+        private TResult InvokeWithWaitMessageBox<TRequest, TResult>(TRequest request, Func<TRequest, TResult> serviceCall)
+        {
+            // The property is read once, so the check runs on every call while clearing or
+            // replacing the box during this call cannot switch paths half way through.
+            IWaitMessageBox box = this.WaitMessageBox;
+            if (box == null)
+            {
+                // Direct path: the generated proxy is called on the calling thread, and its result
+                // or exception comes back unchanged.
+                return serviceCall(request);
+            }
+
+            // The result is captured by this call's own closure instead of being read back from
+            // the box's ReturnValue, which may still hold the value of an earlier call, or of a
+            // call made by another client sharing the same box. If the service call throws or is
+            // never run by the box, it stays default(TResult).
+            TResult result = default(TResult);
+
+            // One-element array, matching the single parameter of the delegate assigned next.
+            box.Arguments = new object[] { request };
+            // The delegate keeps the Func<TRequest, TResult> shape of the proxy method, so the
+            // box sees the same delegate type as before; it still returns the value it produced.
+            box.Subroutine = new Func<TRequest, TResult>((condi =>
+            {
+                TResult value = serviceCall(condi);
+                result = value;
+                return value;
+            }));
+            // Arguments and Subroutine are both assigned before this call, so the box holds the
+            // request and the work when it opens; the captured result is read only afterwards.
+            box.ShowByModal();
+
+            return result;
+        }
+        #endregion
+
         #region Business Methods (Proxy Methods Extended)
         /// <summary>
         /// ORIGINAL METHOD.
@@ -87,34 +136,13 @@
         /// </summary>
         public new string retrieveBigData(JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataReqVO BigDataReqVO)
         {
-            // The check runs on every call, so the box can be set or cleared between calls without
-            // creating a new client.
-            if (this.WaitMessageBox == null)
+            // The lambda calls base.retrieveBigData, so invoking it reaches the generated proxy;
+            // calling this.retrieveBigData there would re-enter this method and set up the wait
+            // box again.
+            return this.InvokeWithWaitMessageBox<JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataReqVO, System.String>(BigDataReqVO, (condi =>
             {
-                // Direct path: the generated proxy is called on the calling thread, and its result
-                // or exception comes back unchanged.
-                return base.retrieveBigData(BigDataReqVO);
-            }
-            else
-            {
-                // One-element array, matching the single parameter of the delegate assigned next.
-                this.WaitMessageBox.Arguments = new object[] { BigDataReqVO };
-                // The lambda calls base.retrieveBigData, so invoking it reaches the generated
-                // proxy; calling this.retrieveBigData there would re-enter this method and set up
-                // the wait box again.
-                this.WaitMessageBox.Subroutine = new Func<JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataReqVO, System.String>((condi =>
-                {
-                    return base.retrieveBigData(condi);
-                }));
-                // Arguments and Subroutine are both assigned before this call, so the box holds
-                // the request and the work when it opens; ReturnValue is read only after
-                // ShowByModal returns.
-                this.WaitMessageBox.ShowByModal();
-                
-                // A null ReturnValue comes back as a null string, while a non-string value makes
-                // the cast throw InvalidCastException.
-                return (string)this.WaitMessageBox.ReturnValue;
-            }
+                return base.retrieveBigData(condi);
+            }));
         }
 
         /// <summary>
@@ -124,25 +152,12 @@
         /// </summary>
         public new JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataStatusResVO retrieveBigDataStatus(JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataStatusReqVO BigDataStatusReqVO)
         {
-            if (this.WaitMessageBox == null)
+            // The type arguments fix the delegate handed to the box as
+            // Func<BigDataStatusReqVO, BigDataStatusResVO>, matching the status request in Arguments.
+            return this.InvokeWithWaitMessageBox<JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataStatusReqVO, JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataStatusResVO>(BigDataStatusReqVO, (condi =>
             {
-                return base.retrieveBigDataStatus(BigDataStatusReqVO);
-            }
-            else
-            {
-                this.WaitMessageBox.Arguments = new object[] { BigDataStatusReqVO };
-                // The delegate's parameter type must match the status request placed in Arguments,
-                // and its return type must match the cast below.
-                this.WaitMessageBox.Subroutine = new Func<JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataStatusReqVO, JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataStatusResVO>((condi =>
-                {
-                    return base.retrieveBigDataStatus(condi);
-                }));
-                this.WaitMessageBox.ShowByModal();
-                
-                // The cast yields null when ReturnValue is null and throws InvalidCastException if
-                // the box holds an object of another type.
-                return (JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataStatusResVO)this.WaitMessageBox.ReturnValue;
-            }
+                return base.retrieveBigDataStatus(condi);
+            }));
         }
 
         /// <summary>
@@ -152,26 +167,13 @@
         /// </summary>
         public new string insertBigData(JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataInsertReqVO BigDataInsertReqVO)
         {
-            if (this.WaitMessageBox == null)
+            // Func<BigDataInsertReqVO, string> mirrors the signature of the base insertBigData, so
+            // the delegate and the one-element Arguments array describe the same call; the string
+            // given back is the one this call produced, or null if it did not complete.
+            return this.InvokeWithWaitMessageBox<JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataInsertReqVO, System.String>(BigDataInsertReqVO, (condi =>
             {
-                return base.insertBigData(BigDataInsertReqVO);
-            }
-            else
-            {
-                this.WaitMessageBox.Arguments = new object[] { BigDataInsertReqVO };
-                // Func<BigDataInsertReqVO, string> mirrors the signature of the base
-                // insertBigData, so the delegate and the one-element Arguments array describe the
-                // same call.
-                this.WaitMessageBox.Subroutine = new Func<JALDETRO.UIFramework.Communication.COMN.BigDataWS.BigDataInsertReqVO, System.String>((condi =>
-                {
-                    return base.insertBigData(condi);
-                }));
-                this.WaitMessageBox.ShowByModal();
-                
-                // The string given back is whatever the box stored in ReturnValue; nothing in this
-                // method checks it.
-                return (string)this.WaitMessageBox.ReturnValue;
-            }
+                return base.insertBigData(condi);
+            }));
         }
 
         #endregion
